A cup can be picked before the shuffle has really ended. Clicks are allowed once the frame counter passes the set time, but a cup still in the middle of a pass keeps moving to the end of its path. A pick should only count once the cup has reached its final waypoint and stopped.

Both ClickCup and ClickCupOfBall accept a pick when `!isClickonCup && timer > time`. In Update, `timer` only decides whether another pass starts. When `i` reaches the end of `cup1Array_x` and `timer < time`, `i` is reset to 0 and the cup runs the path again. The frame counter keeps rising during a pass, so it usually crosses `time` while `i` is still partway along the waypoints. The cup then finishes that pass, and only afterwards does the `else` branch call suffleFinsh, which stops the movement sound and shows the select prompt. Between those two moments a click already counts. It scores, changes currency and starts raising child 1, all while the cup is still sliding.

The fix is to require that the shuffle has actually finished, not only that the counter has passed `time`. I want one small private check that both click handlers share, so the two entry points cannot drift apart. It requires that `isGameStart` is set, that `i` has reached `cup1Array_x.Length`, and that `timer > time`. Once `i` is past the end and `timer` is not below `time`, Update no longer resets `i`. So this state is final, and it is the same state in which suffleFinsh runs. I considered raising `time`, or moving the reset of `i`, but either would change how long the shuffle runs. Checking `i` fixes only the gate and leaves the movement alone.

Take `time` set to 100 and a five-entry path. Suppose `timer` is 101 while `i` is 2. Today a click at that point is scored and the round ends with the cup still moving. With the new check the click is ignored, and the cup can be picked once `i` is 5. Before startgame runs, `isGameStart` is false, so the check fails without reading `cup1Array_x`. That is the same result as today, since `timer` is 0 then. The `isClickonCup` guard and the scoring stay as they are in both handlers.

A test should drive a cup whose counter passes `time` mid-path. It should confirm that ClickCupOfBall leaves `isClickonCup` false and `StartGame.totalCurrency` unchanged until the last waypoint is reached, and that the same click is accepted afterwards.

@@ -215,13 +215,22 @@
 		}
 	}
 	/// <summary>
+	/// True only once the cup has finished its last pass over the waypoints. Passing time alone is
+	/// not enough, because a pass that is under way when timer crosses time keeps moving the cup
+	/// until i reaches the end of the path.
+	/// </summary>
+	bool isShuffleOver()
+	{
+		return isGameStart && i >= cup1Array_x.Length && timer > time;
+	}
+	/// <summary>
 	/// Scores into Cups.Instance.total the same way cupHandler.ClickCup does: glass_0 adds 30,
 	/// glass_1 adds 60 and glass_2 adds 90. This version saves no counts, sends no analytics and
 	/// does not change the story.
 	/// </summary>
 	public void ClickCup()
 	{
-		if (!isClickonCup && timer > time) 
+		if (!isClickonCup && isShuffleOver ()) 
 		{
 			Cups.Instance.objSelectGlass.SetActive (false);
 			positionCup = transform.GetChild (1).gameObject.transform.localPosition;
@@ -280,7 +289,7 @@
 	/// </summary>
 	public void ClickCupOfBall()
 	{
-		if (!isClickonCup && timer > time) 
+		if (!isClickonCup && isShuffleOver ()) 
 		{
 			CupsBall.Instance.objSelectGlass.SetActive (false);
 			positionCup = transform.GetChild (1).gameObject.transform.localPosition;
